Starting the command that creates missing manholes begins the work at once, with no question. One stray click on the button is enough to write new manholes into the data of the current project. The command should first ask the user whether to go on, with "No" as the preselected answer, and quietly do nothing if the user declines. People who run it often should be able to hold Shift while starting it to skip the question and work as they do today; the question itself should mention this. Messages for failures stay as they are.

Today OnClicked goes straight to CurrentProject.Structure.Network.CreateMissingManholes() as its first action. Nothing stands between the click and the creation, and the comment above the call says as much: all creation happens in the network call, and the command only turns exceptions into messages. The comment in IsEnabled states the consequence, that new manholes are written to the data. The edit session it requires limits when the command is available, but once a session on the current project is open, a stray click has the same effect as a deliberate one.

The right place for the question is this command, because it is about the user's intent and not about the network. Putting it in CreateMissingManholes would make every other caller of that method answer a dialog, if there are any, and would mix user interface into the creation itself. It is possible that the network call already shows something of its own, since it can throw OperationAbortedException; that probably belongs to cancelling work in progress and still has to be checked, so that the user does not face two similar questions in a row.

I put the decision in a small private method, ConfirmCreation, which returns true when creation may start. OnClicked calls it inside the existing try block and returns when the answer is false. I considered throwing OperationAbortedException on refusal, because a handler for it is already there. But that handler exists to turn an exception into a message, and a user who has just pressed "No" gains nothing from a second window. A plain return is quieter and does not use an exception for an ordinary answer.

For the dialog I use the standard Windows Forms MessageBox with Yes and No buttons. The file already gives FOG.Common.Controls a short alias, so I do the same with System.Windows.Forms as WF. A plain using directive would bring in a great many type names, and some could clash with names from FOG.Common.Controls; the alias avoids that. "No" is the default button, so pressing Enter by reflex leaves the data untouched. The assembly has to reference System.Windows.Forms, which is likely for a project with its own controls but worth confirming in the build.

A question on every run would annoy someone who uses the command all day, so Shift held at the start skips it. I test the Shift bit in ModifierKeys instead of comparing the whole value, so Ctrl+Shift skips the question too. The alternative, a remembered "do not ask again" choice, would need somewhere to be stored and would bring the stray click back for good. Holding a key is a decision made anew each time. The dialog text mentions it, because otherwise nobody would find it.

Two cases show the difference. With an edit session open and no key held, a click now calls CreateMissingManholes immediately; afterwards it shows the question, "Yes" leads to the same call, and "No" or Enter on the preselected button ends the command with no call and no message. With Shift held, ModifierKeys contains Keys.Shift, ConfirmCreation returns true without opening a window, and the call happens at once, just as it does now.

There are side effects to accept. Code that starts the command programmatically will meet a modal window unless Shift happens to be down, and if somebody assigns a keyboard shortcut that includes Shift, the question will probably never appear for it. The texts are Russian constants in the class, matching the language of its summary. A resource entry would be the better home if they ever need translating, but that would reach beyond this class, and the constants can be moved later without touching the logic.

The comment that says the command only turns exceptions into messages would no longer be true, so it has to mention the question, and the summaries of the class and of OnClicked should do so too. Because the dialog is modal, a check is mostly manual: "No" must leave the network unchanged and show nothing further, "Yes" must create the manholes, Shift must bypass the window, and an exception from the network call must still reach the same handlers after a "Yes". IsEnabled keeps its condition, so the question can only come up where the command could already run.

@@ -1,5 +1,6 @@
 using ESRI.ArcGIS.ADF.BaseClasses;
 using FO = FOG.Common.Controls;
+using WF = System.Windows.Forms;
 using FOG.Common.Controls;
 using FOG.Common;
 using FOG.Interfaces;
@@ -11,10 +12,23 @@
 namespace Fog.Extension.Network.Design
 {
     /// <summary>
-    /// Создает недостающие колодцы сети.
+    /// Создает недостающие колодцы сети. Перед созданием запрашивает подтверждение,
+    /// если при запуске команды не удерживается клавиша Shift.
     /// </summary>
     public abstract class CreateMissingManholesCommand : FogMxCommand
     {
+        /// <summary>
+        /// Caption of the confirmation window.
+        /// </summary>
+        private const string ConfirmationCaption = "Создание недостающих колодцев";
+
+        /// <summary>
+        /// Question which is shown before the manholes are created.
+        /// </summary>
+        private const string ConfirmationText =
+            "В сети текущего проекта будут созданы недостающие колодцы. Продолжить?\r\n\r\n" +
+            "Чтобы выполнить команду без этого вопроса, удерживайте Shift при ее запуске.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateMissingManholesCommand"/> class.
         /// </summary>
@@ -35,14 +49,19 @@
         }
 
         /// <summary>
-        /// Alters behaviour of command.
+        /// Asks for confirmation and creates the missing manholes.
         /// </summary>
         protected override void OnClicked()
         {
             try
             {
-                // All creation happens in the network call; this command only turns its exceptions
-                // into messages.
+                if (!ConfirmCreation())
+                {
+                    return;
+                }
+
+                // All creation happens in the network call; this command only asks for confirmation
+                // and turns exceptions into messages.
                 CurrentProject.Structure.Network.CreateMissingManholes();
             }
             catch (OperationAbortedException)
@@ -69,5 +88,26 @@
             // required.
             return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
         }
+
+        /// <summary>
+        /// Asks the user whether the missing manholes should be created.
+        /// </summary>
+        /// <returns><c>true</c> if the creation may start.</returns>
+        private static bool ConfirmCreation()
+        {
+            // Shift held while the command is started means that no question is wanted.
+            if ((WF.Control.ModifierKeys & WF.Keys.Shift) == WF.Keys.Shift)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so an accidental Enter writes nothing to the data.
+            WF.DialogResult answer = WF.MessageBox.Show(ConfirmationText,
+                                                        ConfirmationCaption,
+                                                        WF.MessageBoxButtons.YesNo,
+                                                        WF.MessageBoxIcon.Question,
+                                                        WF.MessageBoxDefaultButton.Button2);
+            return answer == WF.DialogResult.Yes;
+        }
     }
 }
